The keep-alive loop reports a connection as lost after exactly three unanswered status polls, and that number is fixed in the code. Devices on slow or flaky links get dropped after about 15 seconds of silence. Callers that want a quicker reaction have no way to ask for one. Both groups should be able to choose how many consecutive missed polls count as a lost connection, the same way they already set the poll interval. The default must stay at three, and a value that could never trigger, such as zero or a negative number, should be rejected.

Run counts consecutive polls without an answer in a local `misses` counter. Any answer resets it to zero. When `++misses >= 3` is true and the device still reports `IsConnected`, the loop awaits `_device.ConnectionLost()` and returns. The poll period comes from the static `Interval`, and callers can change that. The number of misses that ends the connection is a literal `3`, so the total silence tolerated is always three times the interval. The code even says so: "With a 5 s Interval, three failed polls mean roughly 15 s without an answer."

That split is awkward. A caller that wants a longer grace period can only get it by stretching `Interval`. Doing so also slows the RealtimeDataMessage updates that the class summary says the loop publishes. A caller that wants a faster reaction has to shorten the interval and poll the device harder. The number of tolerated misses is a separate knob, and it is exactly what should be turned for an unreliable link. Today it cannot be turned at all.

I will add a public static `MaxMisses` property next to `Interval`, with a default of 3. I make it static on purpose, not per instance, for three reasons. `Interval` is already static and documented as affecting every instance. The operation is constructed internally by `Device`, so a per-instance setting would need a new path through `Device`. Every caller I know of only uses `Start` and `StopTask` on `device.KeepAliveOperation`, and none of them configures it. A static setting also fits how the keep-alive is treated now, as one process-wide policy. A constructor parameter would change the internal signature that `Device` uses, and it would give nobody a place to set the value.

The property needs a backing field and a setter that rejects values below 1 with an `ArgumentOutOfRangeException`. With 0 or a negative value, `++misses >= MaxMisses` would be true on the first failed poll, since `misses` starts at 0 and is incremented first. So 0 would behave exactly like 1, and a negative value would silently do the same. Neither means anything sensible, so failing loudly at the point of configuration is better than quietly treating them as 1. `Interval` has no such check, but I am not adding one to it, because that is outside this task.

Run reads `MaxMisses` at each failed poll, in the comparison itself. It does not copy the value into a local when the loop starts. That matches the `Interval` documentation, where a change reaches running loops at their next delay. For `MaxMisses`, a change reaches running loops at their next failed poll.

One edge case follows from this. If a loop has already counted two misses and the setting is lowered to 1, the next failed poll makes `misses` 3, and `3 >= 1` ends the connection. The `>=` comparison already handles lowering, so no extra logic is needed. If the setting is raised while misses are pending, the loop simply keeps counting toward the new limit. The `_device.IsConnected` recheck before `ConnectionLost` stays as it is.

Here is an example with the defaults, `Interval` at 5 s and `MaxMisses` at 3. A device that stops answering right after `Start` is polled at about 5 s, 10 s and 15 s. The third failure gives `misses == 3`, and the connection is reported lost, exactly as today. With `MaxMisses` set to 5, the fourth failure gives `4 >= 5`, which is false, so polling continues. The fifth failure at about 25 s ends it. With 5 and an answer on the fourth poll, `misses` resets to 0 and the full budget is available again. Setting `MaxMisses = 0` throws, and the previous value stays in effect.

Several comments become false or incomplete and need updating. The header comment says "After three failures in a row". The class summary says the loop ends the connection "when the device stops answering", which should now name the threshold. The comment on the `misses` counter should say what it is compared against. The "three failed polls mean roughly 15 s" comment should describe the tolerance as `MaxMisses` times `Interval`, with the default case as the example. Nothing else in the file changes. `Start`, `StopTask`, `IsRunning`, cancellation handling and the logging stay as they are, and every existing caller compiles and behaves the same as long as nobody sets the new property.

A test should pin several things down. The default is 3, and a device that never answers is reported lost on the third failed poll and not before. With `MaxMisses` set to 1, the first failed poll ends the loop. An answer between failures resets the count, so with a threshold of 2 the sequence fail, answer, fail does not report a loss. Setting 0 or -1 throws and leaves the value unchanged. Lowering the value while a loop has pending misses ends it at the next failure. Because the property is static, such tests have to restore the default afterwards so other tests keep seeing 3. The same care is probably already needed for tests that touch `Interval`.

@@ -2,7 +2,8 @@
  * Runs a background polling loop for one Device. Start launches Run on the thread pool with a
  * fresh cancellation source, and StopTask cancels it and waits for it to end. Run waits one
  * Interval and then asks the device to refresh its status, counting consecutive failures. After
- * three failures in a row, while the device is still connected, it calls ConnectionLost and stops.
+ * MaxMisses failures in a row (three by default), while the device is still connected, it calls
+ * ConnectionLost and stops.
  */
 using System;
 using System.Threading;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Keeps a connection alive while nothing else talks to the device: polls its status every
-    /// Interval (publishing RealtimeDataMessage) and ends the connection when the device stops
-    /// answering. Operations that need the link to themselves stop it first.
+    /// Interval (publishing RealtimeDataMessage) and ends the connection when the device leaves
+    /// MaxMisses polls in a row unanswered. Operations that need the link to themselves stop it
+    /// first.
     /// </summary>
     public class KeepAliveOperation
     {
@@ -26,6 +28,24 @@
         /// next delay.
         /// </summary>
         public static TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(5);
+
+        static int _maxMisses = 3;
+
+        /// <summary>
+        /// Number of consecutive unanswered polls after which the connection is reported lost.
+        /// Static like Interval, so a change affects every instance, including loops already
+        /// running, at their next failed poll. Must be at least 1; the default is 3.
+        /// </summary>
+        public static int MaxMisses
+        {
+            get => _maxMisses;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one missed poll is needed before the connection is reported lost.");
+                _maxMisses = value;
+            }
+        }
 
         internal KeepAliveOperation(Device device)
         {
@@ -73,7 +93,9 @@
 
         async Task Run(CancellationToken token)
         {
-            // Counts consecutive unanswered polls; it is reset by any answer.
+            // Counts consecutive unanswered polls; it is reset by any answer and compared with
+            // MaxMisses after each failed poll, so a change to the setting applies to a loop that
+            // is already counting.
             int misses = 0;
             while (!token.IsCancellationRequested && _device.IsConnected)
             {
@@ -92,14 +114,14 @@
                     NorsaFen.Current.Logger.Warning($"Status of {_device.SerialNumber} unreadable: {ex.Message}");
                     answered = false;
                 }
-                // With a 5 s Interval, three failed polls mean roughly 15 s without an answer. The
-                // IsConnected recheck skips the loss report for a device that disconnected
-                // meanwhile.
+                // The tolerated silence is roughly MaxMisses times Interval: with the defaults, three
+                // failed polls at 5 s mean roughly 15 s without an answer. The IsConnected recheck
+                // skips the loss report for a device that disconnected meanwhile.
                 if (answered)
                 {
                     misses = 0;
                 }
-                else if (++misses >= 3 && _device.IsConnected)
+                else if (++misses >= MaxMisses && _device.IsConnected)
                 {
                     // Returns right away, so the loop never polls a lost connection.
                     await _device.ConnectionLost();
